A block claimed at a fixed address that does not fall on an allocation step cannot be freed with that same address and size: the free is refused and the memory stays taken. A program should be able to give back exactly what it asked for. Freeing should round the address down and stretch the size to match, as claiming does, so any address and size covering exactly a block's steps frees it.

AllocateAt and Free disagree about what an address and a size mean. AllocateAt takes the location, masks it down with Granularity to get the address, and adds the bytes it stepped back over to the size before rounding. Free does none of that: it looks the address up in used as given and compares the stored length with Round(size) alone. The machine passes a location and size straight into AllocateAt and hands its result back, so a sandboxed program can meet the mismatch directly.

Take Granularity as 8, with Round going up to whole steps. Claiming 12 bytes at 0x1004 gives address 0x1000 and a rounded size of 16. The block is probably recorded under 0x1000, since that is the address the claim works with, while the program holds on to 0x1004. Free(0x1004, 12) then looks for 0x1004 in used, finds nothing and returns false. Even if the lookup were masked, the size would still be wrong: Round(12) happens to be 16, but claiming 16 bytes at 0x1004 needs 24, and Round(16) is only 16. Both halves of the calculation have to match.

So I want one place that turns a location and size into the steps they touch, used by both methods. Steps does the masking and the rounding exactly as AllocateAt does them now, and Free looks up and compares what it returns. Free(0x1004, 12) becomes 0x1000 with 16, and Free(0x1004, 16) becomes 0x1000 with 24; each matches its claim and the whole block is released from 0x1000. Release must get the rounded address too, otherwise the free list would gain a stretch starting in the middle of a step.

The alternative is to remember the exact location asked for beside each block and insist on it. That is stricter, but it means storing more per block, and Free already forgives a size that differs within the last step. Treating the address the same way is consistent with that. The cost is a visible one: freeing 4 bytes at 0x1004 when an ordinary 8-byte block sits at 0x1000 is refused today and will succeed. I accept this, because those bytes touch exactly that block's one step. Freeing 8 bytes at 0x1004 there still fails, as it covers 16.

For an address already on a step the offset is zero, so the size goes to Round unchanged and ordinary frees get the same answer as before. That includes a size of zero, which both paths still leave to Round. A test should claim at an unaligned location with sizes 12 and 16, free each with the same arguments, and check that the free total returns to its starting value. It should also check that a second free is refused, and that an unaligned free covering one step too many returns false and releases nothing.

@@ -61,11 +61,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// The whole steps that <paramref name="size"/> bytes at <paramref name="location"/> touch: the
+    /// address rounded down, and the length from there rounded up.
+    /// </summary>
+    private static (uint Address, ulong Length) Steps(uint location, uint size)
+    {
+        uint address = location & ~(Granularity - 1);
+        return (address, Round((ulong)size + (location - address)));
+    }
+
     /// <summary>Allocates the block at a given address, as AllocAbs does; 0 when any of it is taken or outside the heap.</summary>
     public uint AllocateAt(uint location, uint size)
     {
-        uint address = location & ~(Granularity - 1);
-        ulong rounded = Round((ulong)size + (location - address));
+        var (address, rounded) = Steps(location, size);
 
         if (rounded > end - start)
         {
@@ -102,16 +111,21 @@
         return 0;
     }
 
-    /// <summary>Frees a block; false, with nothing freed, when the address and size are not those of an allocation.</summary>
+    /// <summary>
+    /// Frees a block, given the address and size it was allocated with, on a step or not; false, with
+    /// nothing freed, when the steps they touch are not those of an allocation.
+    /// </summary>
     public bool Free(uint address, uint size)
     {
-        if (!used.TryGetValue(address, out uint length) || length != Round(size))
+        var (from, rounded) = Steps(address, size);
+
+        if (!used.TryGetValue(from, out uint length) || length != rounded)
         {
             return false;
         }
 
-        used.Remove(address);
-        Release(address, length);
+        used.Remove(from);
+        Release(from, length);
         return true;
     }
 
